The disc's slice table is built twice, once in the static initialiser and again inside the editor mesh build, with the same allocation, direction and index code copied into both. If one copy changes, the mesh and the squish data can quietly stop matching. The mesh build should take slice directions from the single runtime table, with the generated mesh and squish behaviour unchanged.

The static constructor calls BuildSlices, which allocates `sliceData` as `slices` entries of `MeshSlice`. It also fills each entry's vertex indices, ring distances and `sliceVector` from the angle `2π·idx/slices`. `BuildMesh` does the same work again. It allocates a new `sliceData` array, recomputes the angle and the `(Sin, Cos)` direction for every vertex, and writes `vertices[r]`, `distances[r]` and `sliceVector` back into the table. The runtime squish in LateUpdate depends only on that static table. The doc comment on the static constructor already warns that the two must match. That warning exists only because the logic is copied, and it is the kind of rule that breaks when one copy is later tuned and the other is not.

The static constructor always runs before any instance member of the class is used, so `sliceData` is fully built by the time `BuildMeshFromEditor` reaches `BuildMesh`. I therefore drop the reallocation loop from `BuildMesh` and read the direction from `sliceData[idx].sliceVector`, which removes the three write-backs. I could instead call `BuildSlices()` explicitly at the top of `BuildMesh`. That only repeats work the type initialiser has already done, so a short comment stating where the table comes from is enough. I keep the per-ring `linearLength` and `vertexLength`. `vertexLength` still drives the UVs and the ring radii, and the comment describing the sine radii sits right beside `linearLength`. Rewriting that part goes beyond removing the duplicated table code.

Both paths use the same float expressions, so the values are bit-identical. For idx 15 the angle is `2π·15/60 = π/2` and the direction is (1, 0) either way. For r = 4, vertexCounter reaches 1 + 4·60 + 15 = 256. BuildSlices starts its counter at 1 and also steps ring by ring, slice by slice, so it stores 256 for that slot as well. The rim vertex therefore still lands at (cellSize, 0, 0) with UV (1, 0.5). The triangle indices are built from `idx`, `startOffset` and `lastOffset`, which this change does not touch, so the index buffer is the same.

Callers see no difference. `BuildMeshFromEditor` still sets `cellSize` before building, and `SetSquishPosition` still feeds the same `squishVector` math. The only thing that could go wrong is `sliceData` being null or reassigned somewhere else. Within this class, only BuildSlices assigns it once the mesh code no longer does. In a domain reload the static constructor runs again before first use. The serialized `vertices` and `mesh` fields keep their format.

A test should build the mesh for a known collider radius and compare vertex positions, UVs and the triangle array against the current output. It should also check that for every idx and r, `mesh.vertices[sliceData[idx].vertices[r]]` lies along `sliceData[idx].sliceVector` at `cellSize * distances[r]`. That last check is the contract the old comment described.

@@ -179,12 +179,8 @@
 	private void BuildMesh()
 	{
 		mesh = new Mesh ();
-		sliceData = new MeshSlice[slices];
-		for (int idx = 0; idx < slices; ++idx) {
-				sliceData [idx] = new MeshSlice ();
-				sliceData [idx].vertices = new int[rings];
-				sliceData [idx].distances = new float[rings];
-		}
+		// sliceData is already filled by the static constructor through BuildSlices, so the
+		// slice directions below are read from it instead of being computed a second time.
 				
 		int vertexCount = 1 + (rings) * (slices);
 		int vertexCounter = 0;
@@ -223,10 +219,7 @@
 				
 				for (int idx = 0; idx < slices; ++idx) 
 				{
-						float angle = (float)idx / (float)slices;
-
-						angle = 2f * Mathf.PI * angle;
-						Vector2 vertex = new Vector2 (Mathf.Sin (angle), Mathf.Cos (angle));
+						Vector2 vertex = sliceData [idx].sliceVector;
 						
 						vertices [vertexCounter] = new Vector3 (cellSize * linearLength * vertex.x,
 															cellSize * linearLength * vertex.y,
@@ -236,9 +229,6 @@
 						uvs [vertexCounter] = new Vector2 (0.5f * (vertexLength * vertex.x + 1f),
 														   0.5f * (vertexLength * vertex.y + 1f));
 
-						sliceData [idx].vertices [r] = vertexCounter;
-						sliceData [idx].distances [r] = linearLength;
-						sliceData [idx].sliceVector = vertex;
 						++vertexCounter;
 						if (r == 0) {
 								triangles [triangleCounter] = 0;
